When the worker process starts but never opens its pipe, startup ends in a bare timeout that says nothing about the worker, even if it died during the final wait. Report this as an LObjects error with a useful message, or with the exit code if it died.

Startup alternates between two steps: it checks whether the process has exited, then tries to connect for one second. A TimeoutException is swallowed only while deneme is below 15, so the sixteenth timeout goes out unchanged. The existing comment even says so. An exited worker gets a LobjectsHatasi, whereas a worker that hangs gives a generic framework exception that mentions neither LObjects nor the process. Code that handles LobjectsHatasi probably misses it.

There is a second gap in the same place. The exit check runs only before an attempt. If the worker dies while deneme is 15, the filter is false and the timeout escapes before the check can run again, so the exit code is lost.

I keep the one-second wait and the limit of 15, because the waiting time is not the fault. Raising the limit would only delay the same unclear error. The filter also lets the loop continue when the process has exited, which sends control back to the existing check instead of duplicating its message. A second clause turns the remaining case, a live process with no pipe, into a LobjectsHatasi with code 0, the code the exit check already uses. Throwing there still passes through the outer catch, as the timeout does now.

Take a worker that stays alive without a pipe: at deneme 15 it gives TimeoutException today and will give LobjectsHatasi. A worker that exits during that same attempt also gives TimeoutException today; it will move on to deneme 16, where the check throws before any further connect. At deneme 3 a timeout is retried either way. Cancellation is not a TimeoutException, so neither clause touches it. A test should start an executable that ignores its pipe argument and keeps running, and expect LobjectsHatasi. Any caller that catches TimeoutException from startup still has to be checked, since that type no longer arrives for this case.

@@ -100,7 +100,8 @@
             for (var deneme = 0; ; deneme++)
             {
                 // Checked before each connect attempt, so a worker that crashes at startup fails
-                // in about a second instead of waiting out every retry.
+                // in about a second instead of waiting out every retry. A worker that exits during
+                // the last attempt also comes back here, so that its exit code is reported.
                 if (surec.HasExited)
                 {
                     throw new LobjectsHatasi(0,
@@ -111,14 +112,21 @@
                 try
                 {
                     // Each attempt waits one second. With retries up to deneme 15, that is up to
-                    // 16 attempts, about 16 seconds in total. After that the TimeoutException is
-                    // no longer caught and leaves through the outer catch.
+                    // 16 attempts, about 16 seconds in total. After that a worker that is still
+                    // running is reported as a LobjectsHatasi, which leaves through the outer catch.
                     await istemci.ConnectAsync(1000, ct);
                     break;
                 }
-                catch (TimeoutException) when (deneme < 15)
-                {
-                    // Worker boruyu henüz açmadı; yeniden dene.
+                catch (TimeoutException) when (deneme < 15 || surec.HasExited)
+                {
+                    // Worker boruyu henüz açmadı; yeniden dene. Süreç çıktıysa döngü başındaki
+                    // denetim hatayı bildirir.
+                }
+                catch (TimeoutException)
+                {
+                    throw new LobjectsHatasi(0,
+                        "LObjects worker çalışıyor ama süresi içinde boruyu açmadı. " +
+                        "Süreç açılışta takılmış olabilir; LOBJECTS kaydını denetleyin.");
                 }
             }
         }
